The version lookups for firmware and for the Berechtigung profile schema only hand back lists, in whatever order the service sends them. Anyone who wants the newest version has to rank the strings alone, and a plain text sort puts "1.9" above "1.10", so an outdated version can easily be picked. The client should be able to answer directly which version is newest, for all firmware and schema versions as well as for those selectable for a given version. Numbers must rank by value, and an empty list must give null. The existing list lookups must keep their results and order.

The version lookups in this client are thin. GetAllFirmwareVersionen and GetAllBerechtigungprofilSchemaVersionen each make one call on the inner client and return response.ToArray(), and the selectable schema lookup does the same with a version argument. The comment above them says outright that no filtering or sorting happens on this side. So a caller receives strings in the order the service chose, and nothing here says what that order means.

The need comes from what such a list is usually for. Somebody who looks at firmware versions or at the versions selectable from a given one very probably wants to know the newest, at least as a preselection. Today that answer takes a ranking written by the caller, and the obvious ways to write it are wrong. Taking the last entry relies on an order that this code does not promise, and taking the maximum of the strings compares characters rather than numbers.

A concrete list shows the trap. Suppose the service returns "1.9.0", "1.10.0" and "1.2.0". Under the present lines the caller gets exactly that array. An ordinal maximum over it is "1.9.0", because after the shared "1." the character 9 beats the character 1. The last entry is "1.2.0". Neither is the newest, which is "1.10.0". The mistake stays hidden as long as every number has one digit, so it would surface late.

I want this ranking to live here, next to the lookups, because all four lists share the same problem and one rule can serve them all. That gives four new public methods, one for each list: GetNewestFirmwareVersion, GetNewestBerechtigungprofilSchemaVersion, GetNewestSelectableFirmwareVersion and GetNewestSelectableSchemaVersion. Each fetches its list through the existing public method and passes the array to one private selection routine, so fetching and copying are not written a second time.

The alternative closest at hand is to sort inside the existing lookups. I decide against it. Callers may show the arrays in the service's order or depend on it in some other way, and reordering them would change results that nobody asks to change. It would also leave callers to remember which end of the array is the newest. Separate methods state the intent in their name and leave the four arrays as they are.

The other candidate is System.Version from the standard library. It compares numerically, but it accepts only two to four numeric parts. A value such as "v1.10" or "1.10b" does not parse, and then I would have to either throw or drop the entry silently. The strings come from the service, and their exact format still has to be checked there, so I prefer a comparison that can rank any text and never fails on an unexpected shape.

CompareVersionen therefore walks both strings together. Where both positions hold a digit, it reads the whole run of digits on each side and compares the two runs as numbers. Everywhere else it compares single characters by their code. If one string ends while the other still has text and everything before was equal, the longer one ranks as newer, so "2.0.1" comes after "2.0".

The digit runs are not converted to an integer type. ReadNumber returns the run with its leading zeros removed, and then a longer run is the larger number, while runs of equal length can be compared ordinally. This avoids an overflow when a part is a long build stamp. A run of only zeros becomes an empty string, which has length zero and so ranks below every positive number, as it should.

With the list from above, the new path starts with "1.9.0" as the best candidate. For "1.10.0" the first number and the dot are equal, then "10" meets "9"; two digits against one makes the new entry larger, and it takes over. "1.2.0" then loses against it, since "2" is shorter than "10". The result is "1.10.0", and it would be the same whichever order the service sends.

A few edges need a defined answer. An empty array yields null, which tells the caller plainly that there is no version to offer; an exception would be harsh, because having nothing selectable for a given version is probably a normal situation. Blank entries are skipped, so they can neither win nor break the comparison. For entries that rank equal, such as "1.02" and "1.2", the first one stays, and the string comes back exactly as the service wrote it.

One limit of the rule deserves to be said openly. Because extra text at the end counts as newer, "1.2.0-beta" ranks above "1.2.0". Treating a hyphen as the mark of a preview would fix that case, but it would rank "1.2-3" below "1.2" if the suffix is a build number. I cannot settle that from this code, so I keep the simple rule and state it in the comment on the comparison. If the service turns out to list previews, the rule has to be revisited.

For the two selectable variants, the version argument goes on without a check, just as the comment on the existing lookup describes for its own argument. I do not compare the result with the passed version. Whether the service includes the current version in its selectable list is its decision, and the new methods only choose among what it returns. The comments say so, because a caller could otherwise expect a guarantee that the answer is an upgrade.

Little else has to change. TuercontrollerClient is registered for dependency injection as its own service type, so there is no separate interface in that registration that would need the new members. The comments at the top of the file and above the list lookups should mention the new answers, since a reader who learns there that nothing is sorted would otherwise not learn where to find the ranking. No further using directive is needed, because the ranking uses only basic string operations.

Tests should pin down the ranking through the public methods, with a fake HTTP handler supplying the lists. The important cases are "1.9.0" against "1.10.0" in both orders, "2.0" against "2.0.1", equal ranks keeping the first entry, an empty list giving null, and a list with a blank entry. One more test should confirm that GetAllFirmwareVersionen still returns an unsorted list in the order received, because leaving that alone is part of the promise.

@@ -4,7 +4,8 @@
  * prepares that inner client, so the methods can be called in any order once the object exists.
  * Single models come back as returned, sequences are copied into arrays with ToArray, and the
  * Berechtigung profile export is turned from Base64 text into bytes. Ids equal to Guid.Empty are
- * rejected with ArgumentNullException before any request is made.
+ * rejected with ArgumentNullException before any request is made. The GetNewest methods rank the
+ * version strings on this side, comparing number groups by value, and return a single entry.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// The four version lookups copy the returned sequences into string arrays; no filtering or
-        /// sorting happens on this side.
+        /// sorting happens on this side. The matching GetNewest methods return only the newest
+        /// entry of each list.
         /// </summary>
         public string[] GetAllFirmwareVersionen()
         {
@@ -181,6 +183,23 @@
         {
             var response = _Client.GetAllBerechtigungprofilSchemaVersionen();
             return response.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the newest of all firmware versions, or null when the list holds none; "1.10"
+        /// counts as newer than "1.9".
+        /// </summary>
+        public string GetNewestFirmwareVersion()
+        {
+            return SelectNewestVersion(GetAllFirmwareVersionen());
+        }
+
+        /// <summary>
+        /// Returns the newest of all schema versions, or null when the list holds none.
+        /// </summary>
+        public string GetNewestBerechtigungprofilSchemaVersion()
+        {
+            return SelectNewestVersion(GetAllBerechtigungprofilSchemaVersionen());
         }
 
         /// <summary>
@@ -193,10 +212,28 @@
             return response.ToArray();
         }
 
+        /// <summary>
+        /// Returns the newest firmware version selectable for the given version, or null when there
+        /// is none. The result is not compared with the given version, which is forwarded unchecked.
+        /// </summary>
+        public string GetNewestSelectableFirmwareVersion(string version)
+        {
+            return SelectNewestVersion(GetAllSelectableFirwareVersionen(version));
+        }
+
         public string[] GetAllSelectableSchemaVersionen(string version)
         {
             var response = _Client.GetAllSelectableSchemaVersionen(version: version);
             return response.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the newest schema version selectable for the given version, or null when there
+        /// is none. The result is not compared with the given version, which is forwarded unchecked.
+        /// </summary>
+        public string GetNewestSelectableSchemaVersion(string version)
+        {
+            return SelectNewestVersion(GetAllSelectableSchemaVersionen(version));
         }
 
         public void DeregisterGeraet(Guid tuercontrollerId)
@@ -230,5 +267,74 @@
 
             _Client.ResetGeraetePassword(tuercontrollerId: tuercontrollerId);
         }
+
+        /// <summary>
+        /// Picks the newest entry as it was written. Blank entries are skipped, null is returned
+        /// when nothing is left, and of entries that rank equal the first one is kept.
+        /// </summary>
+        private static string SelectNewestVersion(string[] versionen)
+        {
+            string newest = null;
+
+            foreach (var version in versionen)
+            {
+                if (string.IsNullOrWhiteSpace(version)) continue;
+
+                if (newest == null || CompareVersionen(version, newest) > 0) newest = version;
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Compares digit groups by value and all other characters by their code. When one text is
+        /// the beginning of the other, the longer one ranks as newer, so "2.0.1" follows "2.0" and
+        /// a suffix such as "-beta" also ranks above the plain version.
+        /// </summary>
+        private static int CompareVersionen(string left, string right)
+        {
+            var leftIndex = 0;
+            var rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    var leftNumber = ReadNumber(left, ref leftIndex);
+                    var rightNumber = ReadNumber(right, ref rightIndex);
+
+                    // Without leading zeros the longer number is always the larger one.
+                    var result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                    if (result != 0) return result;
+
+                    continue;
+                }
+
+                if (left[leftIndex] != right[rightIndex]) return left[leftIndex].CompareTo(right[rightIndex]);
+
+                leftIndex++;
+                rightIndex++;
+            }
+
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Reads the digit group at index without its leading zeros and moves index behind it.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsDigit(text[index])) index++;
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
     }
 }
